When a file in the Data folder is wrong, loading the scene fails with a bare index, format or file-not-found exception. The message names neither the file nor the line, and it stops at the first fault it hits. A palette line with a blank, a missing colour or a stray digit, a missing level file, or a names list shorter than the level list should each be reported clearly. Every problem should appear in one error, thrown before any object is built. Blank lines in palettes.txt should be skipped, and colours past the seventh should be truly ignored.

Load reads its data piecemeal while it builds the scene. Palettes() runs after the prefab templates exist. The nine level texts, names.txt, the three page texts, mode and editor are read in the middle of wiring the grid. Each read is a bare File call. The first bad file ends the load with whatever exception the framework throws at that point. A missing level gives a FileNotFoundException. A missing Levels folder gives a DirectoryNotFoundException. Neither says which of the fifteen reads failed, apart from the path buried in the message. A broken Data folder has to be fixed one fault per run.

Palettes() is the weakest part. A blank line is not skipped, because only lines starting with # are filtered. Splitting it gives an empty array, and f[0] throws IndexOutOfRangeException. A line with six colours fails at c[6] with the same exception and no line number. A colour with a non-hex character makes Convert.ToInt32 throw FormatException. A colour shorter than two characters fails on the range h[..2]. A seven-character colour is accepted silently: for "ff80001", h[4..] is "001", which reads as a blue of 1/255. The comment says extra colours are ignored, but the Select runs over every field before ToArray. So a malformed eighth colour still throws, even though it is never used.

I want one pass that reads and checks every data file before any GameObject exists, and collects problems instead of throwing. At the end it throws a single InvalidDataException that lists them all. InvalidDataException lives in System.IO, which the file already imports, and its name says what went wrong. The check runs right after Engine.NewScene and the two Application paths are set. Those three steps stay first and in the same order. The NewScene comment about new objects going into the fresh scene still holds, because the palette ScriptableObjects and the level TextAssets are the only things created during the check.

One option is to wrap each existing call in a try/catch and rethrow with context. That still stops at the first fault and still depends on which framework exception happens to fire. Another option is to keep the reads where they are and validate in place. That would leave half-built, inactive objects behind when a late file fails. Reading everything up front into locals keeps the wiring code a plain assignment of values that are already known to be good. The local palettes list is still shared by WakeUp and Visuals, and it is still read exactly once.

Level now takes the problems list. It checks File.Exists and, when the file is absent, records the full path with "file is missing" and returns null. The null is never wired in, because Load throws before the grid is touched whenever any problem was recorded. I do not add a check for blank level text. An empty editor level may well be deliberate, and I would rather not invent a rule the game may not have. A missing Levels folder now shows up as every level, page, mode, editor and names file reported missing, rather than a DirectoryNotFoundException.

The level and page counts become constants, LevelCount = 9 and PageCount = 3, so the read loops and the names check agree on the same number. The comments around firstLevelPerPage and exitLevelperPage still describe three pages, and those lists stay as they are.

names.txt gets its own small reader. It reports a missing file and reports fewer names than LevelCount. The grid probably looks up a level's name by its index, so a short list would fail later with an index error far from its cause. I deliberately allow more names than levels. Nothing here tells me the list has to match exactly, and refusing a longer list could break data that works today. Blank names are left alone for the same reason.

Palettes() becomes a loop over ReadAllLines with an index, so each problem carries "line n+1". It skips blank and whitespace-only lines as well as lines starting with #. The # rule is still tested on the untrimmed line, so comment handling does not change. A line that survives always has at least one field, which makes f[0] safe to name in messages. Fewer than eight fields is reported as "palette X has k colours but needs 7".

For the colours, only the first seven are checked and parsed, using Skip(1).Take(7). That makes the existing promise about extra colours true. A colour is valid when it has exactly six characters and every character passes Uri.IsHexDigit. Uri is in System, and All is already available through System.Linq. With that check done, the Convert.ToInt32 calls on h[..2], h[2..4] and h[4..] cannot throw. Invalid colours are listed together in one message for their line, and that palette is skipped. If no usable palette remains, including when the file is empty, that is reported too. WakeUp and Visuals both expect at least one palette, and palettesUnlocked would otherwise be an empty list.

Take palettes.txt with a line "dusk 102030 405060 708090 a0b0c0 d0e0f0 ffffff" and all level files present. Today the load dies on c[6] with an IndexOutOfRangeException that says nothing about palettes. With the new code, the error reads "Cannot load the scene from <Data>:" followed by "<Data>/palettes.txt line 3: palette dusk has 6 colours but needs 7", if dusk is on line 3. No GameObject has been built at that point.

Now suppose level4.txt is also missing and a second palette uses "ff80001". Today the palettes fault fires first, the missing level is never mentioned, and the seven-digit colour would have loaded as the wrong blue. The new error lists three lines. The first is the dusk colour count. The second is the other palette with "has colours that are not six hex digits: ff80001". The third is "<Data>/Levels/level4.txt: file is missing".

For valid data, callers see no difference. Program.cs passes a full save path, and StartTests and SceneTest call Load(save) on the real Data folder. Game is still set from the same Root call and stays inactive, so Scene.Game.activeInHierarchy is still false after Load. The grid receives the same nine TextAssets named level0 to level8, the same names list, and the same three pages plus mode and editor. The only observable changes are for bad data: a different exception type, a message that lists everything, blank palette lines tolerated, and malformed extra colours ignored.

A test should pin down a few things. A blank line in palettes.txt loads. A six-colour line and a seven-digit colour both end up in one InvalidDataException message, each with its line number. A missing level file is named in that same message. A names.txt with fewer than nine lines is rejected, while one with more is accepted.

@@ -21,6 +21,10 @@
 public static class Scene
 {
     public static GameObject Game { get; private set; }
+    /// <summary>Levels read from Data/Levels, named level0 onward.</summary>
+    const int LevelCount = 9;
+    /// <summary>Level-select pages read from Data/Levels, named page0 onward.</summary>
+    const int PageCount = 3;
     /// <summary>
     /// Based on the executable's folder, not the current directory, so a run from any folder finds
     /// the same data.
@@ -37,6 +41,22 @@
         Directory.CreateDirectory(savePath);
         Application.persistentDataPath = savePath;
         Application.streamingAssetsPath = Path.Combine(DataPath, "StreamingAssets");
+
+        // Every data file is read and checked before any object is built. Problems are gathered
+        // rather than thrown one at a time, so a broken Data folder is reported in a single
+        // message that names each file, and its line where there is one.
+        var problems = new List<string>();
+        // Read once; the same list is shared by WakeUp and Visuals.
+        var palettes = Palettes(problems);
+        // Nine levels, level0 to level8, read from Data/Levels; each TextAsset is named after its
+        // file.
+        var levels = Enumerable.Range(0, LevelCount).Select(i => Level("level" + i, problems)).ToList();
+        var levelNames = LevelNames(problems);
+        var pages = Enumerable.Range(0, PageCount).Select(i => Level("page" + i, problems)).ToList();
+        var mode = Level("mode", problems);
+        var editor = Level("editor", problems);
+        if (problems.Count > 0)
+            throw new InvalidDataException("Cannot load the scene from " + DataPath + ":" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", problems));
 
         var camera = Root("Main Camera").AddComponent<Camera>();
         // Placed back along z so it faces objects at z = 0.
@@ -74,8 +94,6 @@
         tutorial.size = 1;
         tutorial.rightClickLevel = 2;
 
-        // Read once; the same list is shared by WakeUp and Visuals.
-        var palettes = Palettes();
         // Kept in the static property that Show checks, and used locally for wiring.
         var game = Game = Root("Game");
 
@@ -115,17 +133,16 @@
         grid.height = 6;
         grid.hex = hexPrefab;
         grid.shapePercent = 0.3f;
-        // Nine levels, level0 to level8, read from Data/Levels; each TextAsset is named after its
-        // file.
-        grid.levels = Enumerable.Range(0, 9).Select(i => Level("level" + i)).ToList();
-        grid.levelNames = File.ReadAllLines(Path.Combine(DataPath, "Levels", "names.txt")).ToList();
+        // The level texts, names and pages were read and checked at the top of Load.
+        grid.levels = levels;
+        grid.levelNames = levelNames;
         // Three level-select pages: firstLevelPerPage has one entry per page and exitLevelperPage
         // has two.
-        grid.levelSelectScreens = new List<TextAsset> { Level("page0"), Level("page1"), Level("page2") };
+        grid.levelSelectScreens = pages;
         grid.exitLevelperPage = new List<int> { 4, 8 };
         grid.firstLevelPerPage = new List<int> { 1, 5, 9 };
-        grid.gameModeSelect = Level("mode");
-        grid.levelToEdit = Level("editor");
+        grid.gameModeSelect = mode;
+        grid.levelToEdit = editor;
 
         visuals.palettes = palettes;
         // Only the first palette starts unlocked: with three palettes this gives [true, false,
@@ -247,10 +264,37 @@
     }
 
     /// <summary>
-    /// Reads Data/Levels/name.txt whole; a missing file throws before anything is activated.
-    /// </summary>
-    static TextAsset Level(string name) =>
-        new TextAsset(File.ReadAllText(Path.Combine(DataPath, "Levels", name + ".txt"))) { name = name };
+    /// Reads Data/Levels/name.txt whole. A missing file is added to problems and gives null, which
+    /// is never wired in because Load stops once any problem is found.
+    /// </summary>
+    static TextAsset Level(string name, List<string> problems)
+    {
+        var path = Path.Combine(DataPath, "Levels", name + ".txt");
+        if (!File.Exists(path))
+        {
+            problems.Add(path + ": file is missing");
+            return null;
+        }
+        return new TextAsset(File.ReadAllText(path)) { name = name };
+    }
+
+    /// <summary>
+    /// Reads Data/Levels/names.txt, one name a line. Fewer names than levels is a problem; extra
+    /// names are kept.
+    /// </summary>
+    static List<string> LevelNames(List<string> problems)
+    {
+        var path = Path.Combine(DataPath, "Levels", "names.txt");
+        if (!File.Exists(path))
+        {
+            problems.Add(path + ": file is missing");
+            return null;
+        }
+        var names = File.ReadAllLines(path).ToList();
+        if (names.Count < LevelCount)
+            problems.Add(path + ": has " + names.Count + " names but there are " + LevelCount + " levels");
+        return names;
+    }
 
     /// <summary>
     /// Holds only a name, with no audio loaded; AudioSource.PlayOneShot writes this name as a sound
@@ -258,23 +302,50 @@
     /// </summary>
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
-    /// <summary>One palette a line: name, then background, tile, shape, selected, connector, filled and win colours.</summary>
-    static List<Palette> Palettes()
+    /// <summary>
+    /// One palette a line: name, then background, tile, shape, selected, connector, filled and win
+    /// colours. Each line that cannot be read is added to problems with its line number.
+    /// </summary>
+    static List<Palette> Palettes(List<string> problems)
     {
         var list = new List<Palette>();
-        // Lines starting with # are skipped.
-        foreach (var line in File.ReadAllLines(Path.Combine(DataPath, "palettes.txt")).Where(l => !l.StartsWith("#")))
+        var path = Path.Combine(DataPath, "palettes.txt");
+        if (!File.Exists(path))
         {
-            var f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            problems.Add(path + ": file is missing");
+            return list;
+        }
+        var lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            // Lines starting with # are skipped, and so are blank lines.
+            if (lines[n].StartsWith("#") || string.IsNullOrWhiteSpace(lines[n]))
+                continue;
+            var where = path + " line " + (n + 1);
+            var f = lines[n].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A line needs a name and at least seven colours; any extra colours are ignored and
+            // not checked.
+            if (f.Length < 8)
+            {
+                problems.Add(where + ": palette " + f[0] + " has " + (f.Length - 1) + " colours but needs 7");
+                continue;
+            }
+            // Each colour is six hex digits in RRGGBB order with no prefix.
+            var bad = f.Skip(1).Take(7).Where(h => h.Length != 6 || !h.All(Uri.IsHexDigit)).ToList();
+            if (bad.Count > 0)
+            {
+                problems.Add(where + ": palette " + f[0] + " has colours that are not six hex digits: " + string.Join(", ", bad));
+                continue;
+            }
             var p = ScriptableObject.CreateInstance<Palette>();
             p.objectName = p.name = f[0];
-            // Each colour is six hex digits in RRGGBB order with no prefix, and each pair is
-            // divided by 255, so ff8000 gives (1, 0.502, 0). A line needs a name and at least
-            // seven colours, and any extra colours are ignored.
-            var c = f.Skip(1).Select(h => new Color(Convert.ToInt32(h[..2], 16) / 255f, Convert.ToInt32(h[2..4], 16) / 255f, Convert.ToInt32(h[4..], 16) / 255f)).ToArray();
+            // Each pair is divided by 255, so ff8000 gives (1, 0.502, 0).
+            var c = f.Skip(1).Take(7).Select(h => new Color(Convert.ToInt32(h[..2], 16) / 255f, Convert.ToInt32(h[2..4], 16) / 255f, Convert.ToInt32(h[4..], 16) / 255f)).ToArray();
             (p.backgroundColor, p.tileColor, p.shapeColor, p.selectedColor, p.connectorColor, p.filledColor, p.winColor) = (c[0], c[1], c[2], c[3], c[4], c[5], c[6]);
             list.Add(p);
         }
+        if (list.Count == 0)
+            problems.Add(path + ": has no usable palettes");
         return list;
     }
 }
